The search box raises its change notification on every single change to the text. Parents usually react by refiltering a list. With a long list, or a filter that queries a service, every keystroke in a word like "fattura" costs a full refilter of results nobody looks at. I want an optional delay on the search input: the parent is told only once typing pauses for a set number of milliseconds. Clearing the box with the clear button must still apply at once. With no delay configured, the component must behave exactly as it does today.

Today `OnValueChanged` does three things. It normalises a null value (sent by the clear button) to `string.Empty`. It stores the text in `SearchText` so the next render hands it back to `TextInput`. Then, if `SearchTextChanged.HasDelegate`, it awaits `SearchTextChanged.InvokeAsync(value)` straight away. There is no gap between a change arriving from `TextInput` and the parent being told. Whatever the parent does with the text, such as filtering, recounting `VisibileItemCount` or calling a backend, runs once per change. For a search box that is the expensive case: most of the intermediate strings are prefixes the user is still typing.

The fix belongs in this component and not in every parent. The delay is a property of how a search field feels, and each parent writing its own timer would repeat the same cancellation logic. I will add a `DebounceMilliseconds` parameter with a default of 0. When it is 0 or negative, the code path is the current one: store, then notify at once. That keeps every existing caller unchanged, including the test that renders `SearchTextInput` without setting it. When it is positive, `OnValueChanged` still stores `SearchText` immediately so the input shows what was typed. It then waits the configured time before notifying. Any newer change cancels the pending wait, so only the last value of a burst reaches the parent.

One alternative is to push the delay down into `TextInput`, since that is where the keystrokes originate. I do not want to do that. `TextInput` is a general field, and a delayed `ValueChanged` there would surprise forms that bind it two-way. Another option is a `System.Threading.Timer` that fires the callback. Its callback runs off the renderer's context and would need `InvokeAsync` wrapping. Awaiting `Task.Delay` with a `CancellationTokenSource` inside the event handler is simpler. The continuation resumes on the component's dispatcher, and cancellation is just cancelling the token. The handler catches `OperationCanceledException`, which covers the `TaskCanceledException` that `Task.Delay` throws, and returns without notifying.

The clear button is the deliberate exception. It is the one case where the value arrives as null. That null is the signal I use: I record `cleared = value is null` before normalising. A cleared value skips the delay entirely and is reported immediately. Any wait still pending for a previous value is cancelled first, so a late notification for stale text cannot overwrite the empty string. Deleting the text by backspacing produces `""`, not null, so it is debounced like any other typing. That seems right, because the user may be about to type something else.

The `CancellationTokenSource` has to be managed carefully. I keep one in a `_debounceCts` field. A private helper `CancelPendingNotification` cancels it, disposes it and clears the field, and every change calls the helper before deciding what to do. When a wait completes normally, the handler clears the field and disposes its own source, but only if the field still points to it. A newer change may already have replaced and disposed the source, and the handler must not dispose it a second time. The component also becomes `IDisposable`. Its `Dispose` calls the same helper, so a search box removed from the page mid-wait does not invoke the parent's callback afterwards. Adding the interface to the class declaration is compatible for callers, and Blazor calls `Dispose` automatically.

Here is an example with `DebounceMilliseconds` set to 300, where the user types "a", "ab" and "abc" about 100 ms apart. Under the present lines, `SearchTextChanged` fires three times, with "a", "ab" and "abc". Under the new lines, the first two waits are cancelled by their successors. The parent receives a single "abc" roughly 300 ms after the last keystroke, while the input shows each character as it is typed. If the user then presses the clear button, the parent receives "" immediately, with no delay. With the parameter left at 0, the same typing produces the same three notifications as today.

There is a limit I should document rather than hide. While a notification is pending, the parent still holds the old text. If the parent re-renders for an unrelated reason inside that window, it passes its stale `SearchText` back in, and the input may briefly show the older text until the debounced value arrives. Keeping the delay short makes this rare, and the default of 0 avoids it entirely. A change of `DebounceMilliseconds` while a wait is running only affects the next change, because the running `Task.Delay` already has its duration.

Nothing in `BuildRenderTree` needs to change. The `Value` and `ValueChanged` wiring to `TextInput` stays exactly as it is. Only what happens after `ValueChanged` fires is different. I will update the summary on `OnValueChanged` and the class summary to mention the optional delay, and document the clear-button exception on the new parameter, so callers know that clearing is never delayed.

A test should pin down four things. First, with the default, each change is reported at once, which is the existing behaviour. Second, with a positive delay and several quick changes, only the last value is reported, and only after the delay. Third, the clear button reports the empty string at once and drops a pending value. Fourth, disposing the component during a wait produces no callback. The timing tests can use a small delay such as 50 ms and wait a little longer than that before asserting.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Search text input component with search icon and optional item count display.
 /// Built on top of TextInput with pre-configured search icon and clear button.
+/// Change notifications can optionally be delayed until typing pauses (see DebounceMilliseconds).
 /// </summary>
-public class SearchTextInput : ComponentBase
+public class SearchTextInput : ComponentBase, IDisposable
 {
     /// <summary>Current search text value</summary>
     [Parameter]
@@ -38,15 +39,50 @@
     public string Width { get; set; } = "w-full";
 
     /// <summary>
-    /// Handles search text changes and invokes the SearchTextChanged callback.
+    /// Delay in milliseconds after the last change before SearchTextChanged is raised.
+    /// 0 or less (default) raises it on every change. Clearing with the clear button is never delayed.
+    /// </summary>
+    [Parameter]
+    public int DebounceMilliseconds { get; set; }
+
+    /// <summary>Cancels the notification still waiting for its delay, if any.</summary>
+    private CancellationTokenSource? _debounceCts;
+
+    /// <summary>
+    /// Handles search text changes and invokes the SearchTextChanged callback, after
+    /// DebounceMilliseconds when a delay is configured.
     /// </summary>
     private async Task OnValueChanged(string? value)
     {
         // The clear button sends null; SearchText is never null.
+        var cleared = value is null;
         value ??= string.Empty;
         // The new text is stored locally so the next render passes it back to TextInput, even if
         // the parent does not re-render.
         SearchText = value;
+
+        // A newer change supersedes any notification still waiting for its delay.
+        CancelPendingNotification();
+
+        if (!cleared && DebounceMilliseconds > 0)
+        {
+            var cts = new CancellationTokenSource();
+            _debounceCts = cts;
+            try
+            {
+                await Task.Delay(DebounceMilliseconds, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (_debounceCts == cts)
+            {
+                _debounceCts = null;
+                cts.Dispose();
+            }
+        }
 
         // Notifica il cambiamento all'utente
         if (SearchTextChanged.HasDelegate)
@@ -85,4 +121,24 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Cancels any pending debounced notification so it is not raised after the component is removed.
+    /// </summary>
+    public void Dispose()
+    {
+        CancelPendingNotification();
+    }
+
+    private void CancelPendingNotification()
+    {
+        if (_debounceCts is null)
+        {
+            return;
+        }
+
+        _debounceCts.Cancel();
+        _debounceCts.Dispose();
+        _debounceCts = null;
+    }
 }
